When a variant is copied, the area and perimeter information of a building part ignores the event. The new variant therefore carries none of the areas and perimeters of the variant it was made from, and these figures have to be filled in again even though nothing about the building part has changed. A copied variant should start with the same priority and secondary areas and perimeters, for every area type and perimeter type, as its original. After that the two must be independent, so that changing one never alters the other. Originals without any stored data should stay untouched.

Both handlers for the variant copied event, the one for areas and the one for perimeters, have a body that consists only of the comment "do nothing". They receive the original and the copied variant, so they have all they need to carry data across, yet they drop both arguments. The removed event right below is handled properly: it is where the entry of a removed variant is cleaned up. So the end of a variant's life is covered and its birth from another variant is not.

The gap matters because of how the figures are read. BuildingPart gets its areas by asking the area info for the given variant and then for an area type, and returns the priority or the secondary value of that result; perimeters go the same way. VariantManager includes the AreaInfo of each building part among its variant handlers, so the copied event most likely reaches this code already. I expect perimeters to be registered alongside, but that registration still has to be checked.

Take a concrete case. Variant A has an entry with one typed area whose priority is 12.5 and whose secondary is 10.0, and A is copied to B. Under the present handler nothing happens, so B has no entry after the event. The first read for B then probably creates a fresh one with both values at zero, and a quantity calculation on B sees no area where A sees 12.5.

With the new handler the entry of A is looked up, an entry for B is obtained, and the typed values are copied into it. B then holds a typed area of the same type with priority 12.5 and secondary 10.0. If someone later sets the priority on B to 14.0, A still reads 12.5, because B owns its own typed data object and only the values have been transferred.

That independence is why I do not share objects between the variants. Adding the typed objects of A to the collection of B would be shorter, but then both variants would point at the same data, and a change or a reversal through one would show up in the other. These are also association collections, which may well track which parent an item belongs to, so putting one item into two of them is asking for trouble.

Another route is to let the read fall back to the original variant whenever the copy has no data. I reject it because the copy would keep following the original until someone writes to it, and it would break once the original is removed and its entry goes with it. Copying once, at the moment of the event, gives a plain snapshot. It also keeps reads as they are, which is safer for the callers in BuildingPart.

For the lookup of the original I use SingleOrDefault on the collection, as the removal handler does, and not the getter. The getter probably creates an entry on demand, and a copy event should not add an empty entry to the original as a side effect. When the original has no entry, the handler simply returns. For the copied variant I do want the getter, since there an entry has to exist before anything can be written to it.

The work splits naturally over the levels. The handler deals with variants, the per-variant class deals with its typed entries, and the typed class deals with its two numbers. The perimeter side already has a CopyData on its typed class that the per-variant copy can call. The area side lacks one, so TypedAreaData gains a CopyData of the same shape, throwing ArgumentNullException on a null source and leaving the type alone.

I assign through the AreaPriority and AreaSecondary properties in that new method, just as Reverse does. Writing to the underlying fields directly would bypass whatever the setters do, and that is worth avoiding when the values may take part in undo and change notification. Only the two values are taken over; the type is already right, because the caller picks the target entry by the type of the source entry.

The copy at the per-variant level has one subtle case: the target may already hold entries. A freshly copied variant normally has none, but another handler could read or calculate something for it before this one runs, and I do not want the outcome to depend on that order. So entries whose type is absent from the source are removed first, and the rest are overwritten. An absent type probably reads as zero on both sides, which is precisely the equality I am after.

The removal needs care with enumeration. I collect the obsolete entries with ToList before removing any, so the collection is not altered while it is being walked. The copying loop walks the source and may add to the target, which are different collections in every real copy. If source and target happen to be the same object, no entry is obsolete, and each entry receives its own values, so that is harmless as well.

A second example shows the removal. Say A has a single perimeter entry with priority 8.0 and secondary 7.5, while B already holds two: one of that same type with zeros, and one of another type with 3.0 and 3.0. Today the event leaves B exactly like that. Afterwards B has one entry, with 8.0 and 7.5, and the stray 3.0 is gone, so B matches A.

Null arguments behave slightly differently from now. A null original will normally match no entry, so the handler returns as quietly as it does today. A null copied variant, on the other hand, reaches the getter once the original has data, and should be rejected there. I accept that: a copy event without a copy is a programming mistake, and silently losing the data would hide it. Nothing else in the handler's contract changes, and its signature stays the same.

Tests should fix the visible results. Copy a variant with two area types and compare all four values; then change the copy and check that the original is unaffected, and the reverse. Copy a variant without an entry and check that neither variant gains one. Copy onto a variant that already has an extra type and check that it is dropped. The same set applies to perimeters. One check through VariantManager with undo afterwards would be useful too, since I am only inferring how the stored values take part in that.

@@ -71,7 +71,17 @@
 		/// <param name="copiedVariant">The copied variant.</param>
 		public virtual void HandleVariantCopy(Variant originalVariant, Variant copiedVariant)
 		{
-			// do nothing
+			// Looked up without the getter, so an original without an entry does not gain an empty
+			// one; there is nothing to copy then.
+			VariantAreaInfo originalInfo =
+				VariantAreaInfoCollection.SingleOrDefault(x => x.Variant == originalVariant);
+			if (originalInfo == null)
+			{
+				return;
+			}
+
+			// The copied variant gets an entry of its own, so both variants can diverge afterwards.
+			GetVariantAreaInfo(copiedVariant).CopyData(originalInfo);
 		}
 
 		/// <summary>
@@ -150,7 +160,17 @@
 		/// <param name="copiedVariant">The copied variant.</param>
 		public virtual void HandleVariantCopy(Variant originalVariant, Variant copiedVariant)
 		{
-			// do nothing
+			// Looked up without the getter, so an original without an entry does not gain an empty
+			// one; there is nothing to copy then.
+			VariantPerimeterInfo originalInfo =
+				VariantPerimeterInfoCollection.SingleOrDefault(x => x.Variant == originalVariant);
+			if (originalInfo == null)
+			{
+				return;
+			}
+
+			// The copied variant gets an entry of its own, so both variants can diverge afterwards.
+			GetVariantPerimeterInfo(copiedVariant).CopyData(originalInfo);
 		}
 
 		/// <summary>
@@ -265,6 +285,35 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Copies the typed perimeters from the source <see cref="VariantPerimeterInfo"/>. Only the perimeters are
+		/// copied, not the variant. Perimeter types that the source does not contain are removed.
+		/// </summary>
+		/// <param name="source">The source.</param>
+		public virtual void CopyData(VariantPerimeterInfo source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+
+			// Collected in a list first, since the collection changes while they are removed.
+			List<TypedPerimeterData> obsolete = TypedPerimeters
+				.Where(own => source.TypedPerimeters.All(other => other.Type != own.Type))
+				.ToList();
+			foreach (TypedPerimeterData tpd in obsolete)
+			{
+				TypedPerimeters.Remove(tpd);
+			}
+
+			// Only values are taken over; the typed data objects are never shared between variants.
+			foreach (TypedPerimeterData tpd in source.TypedPerimeters)
+			{
+				GetTypedData(tpd.Type).CopyData(tpd);
+			}
+		}
+
 		#endregion
 	}
 
@@ -414,6 +463,21 @@
 			AreaSecondary = priority;
 		}
 
+		/// <summary>
+		/// Copies the area values from the source <see cref="TypedAreaData"/>. Only the values are copied, not the type.
+		/// </summary>
+		/// <param name="source">The source.</param>
+		public virtual void CopyData(TypedAreaData source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+
+			AreaPriority = source.AreaPriority;
+			AreaSecondary = source.AreaSecondary;
+		}
+
 		#endregion
 	}
 
@@ -510,6 +574,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the typed areas from the source <see cref="VariantAreaInfo"/>. Only the areas are copied, not the
+		/// variant. Area types that the source does not contain are removed.
+		/// </summary>
+		/// <param name="source">The source.</param>
+		public virtual void CopyData(VariantAreaInfo source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+
+			// Collected in a list first, since the collection changes while they are removed.
+			List<TypedAreaData> obsolete = TypedAreas
+				.Where(own => source.TypedAreas.All(other => other.Type != own.Type))
+				.ToList();
+			foreach (TypedAreaData tad in obsolete)
+			{
+				TypedAreas.Remove(tad);
+			}
+
+			// Only values are taken over; the typed data objects are never shared between variants.
+			foreach (TypedAreaData tad in source.TypedAreas)
+			{
+				GetTypedAreaData(tad.Type).CopyData(tad);
+			}
+		}
+
 		#endregion
 	}
 }
